The process service contract mixes duplo operations with locations and jobs, so code that only works with duplos has to depend on all of it. Make the duplo operations available as a contract of their own, while existing users of the process service keep compiling unchanged.

IProcessService is one flat interface. Job status lookups end, a Duplos region opens directly after them, and that region runs to the closing brace with TransferDuploAsync as its last member. The region is only a visual divider: a consumer cannot depend on it. ToolsController, for example, calls GetLocationPlaceDuplosAsync, GetToolDuplo and DeleteToolDuploAsync, and the only type that offers them also carries the job status queries and the rest of the process feature. A test double for duplo work has to satisfy that whole surface too.

I turn the region boundary into a type boundary. The members from the tooldulpo list down to TransferDuploAsync become IDuploService, and IProcessService inherits from it. Removing them from IProcessService without inheritance would be a cleaner cut, but it would break every caller that reaches duplos through the process service. Declaring them in both interfaces would duplicate the signatures and make calls through IProcessService hide the base members. I keep both types in this file because the contracts still belong together, and the region markers go because the interface now says the same thing.

For callers nothing changes in source: service.GetToolDuplo(5) on an IProcessService binds to the member today and to the inherited member afterwards, with the same IQueryable of ToolDuplo as its type. A class that implements the methods publicly satisfies both interfaces as it stands. Reflection does differ: typeof(IProcessService).GetMethod("GetToolDuplo") finds the method today and returns null afterwards, because inherited interface members are not included in that lookup.

Two things still have to be checked: that no implementation declares a duplo method explicitly as an IProcessService member, since that would stop compiling, and that the name IDuploService is free in this namespace. Injecting the narrower type also probably needs its own container registration, which can come when a consumer switches. No runtime logic moves, so a full build is the main check; a small test could pin that IProcessService is assignable to IDuploService.

@@ -12,7 +12,10 @@
 /// <summary>
 /// Provides management for process feature.
 /// </summary>
-public interface IProcessService
+/// <remarks>
+/// The duplo operations are inherited from <see cref="IDuploService"/>.
+/// </remarks>
+public interface IProcessService : IDuploService
 {
     #region Location Placements
 
@@ -210,9 +213,13 @@
     IQueryable<JobStatus> GetJobStatus(int id);
 
     #endregion JobStatus
-
-    #region Duplos
-
+}
+
+/// <summary>
+/// Provides management for tool duplos and location place duplos.
+/// </summary>
+public interface IDuploService
+{
     /// <summary>
     /// Retrieves a list of tooldulpos after OData query execution and returns them as an <see cref="ODataResult"/> paged object.
     /// </summary>
@@ -279,6 +286,4 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains success or an error.</returns>
     Task<ErrorOr<Success>> TransferDuploAsync(ToolDuploTransferDto request, CancellationToken cancellationToken = default);
-
-    #endregion Duplos
 }
